When saving a job posting is refused, the form comes back with the error message but the work-place city is lost. The city list holds nothing but "请选择", and that entry appears twice, while the hidden field still carries the city chosen before. The user cannot see what would be submitted and has to change the area to get any cities back. After a refused save, the list should offer the cities of the selected area with the earlier choice still selected, and the submitted city should always match the one shown. The Ajax city-list answer must stay as it is.

The city list has two lives. In the browser, its options come from the text that Post_CheckAreaCityID writes. On the server, the only thing Page_Load gives it is a single ListItem with the text "请选择" and the value 1000. Options that a script adds to a select element are not sent back with the form; only the selected value is. The comment on hid_WorkPlaceCity already admits this, and it is why the chosen city travels in the hidden field.

That arrangement is enough while the save succeeds, because the user is sent on to Com_Plurality_Manage.aspx. It breaks when Company_Plurality_Add returns "0". That branch only sets lbl_Error.Text, so the form is rendered again from the server's idea of the list, which has no cities in it. The hidden input is a server control, so it keeps the posted value and writes it back into the page. The screen then says "请选择" while the form is still carrying a real city.

The doubled entry has a related cause. The else in Page_Load runs on every ordinary request, postbacks included. With view state on, which is the default, the item added on the first load is restored before Page_Load runs, and the else then appends a second one. Limiting that line to the first load removes the duplicate and leaves what a fresh form shows untouched.

Take an area 1001 named A with children 1005 named B and 1006 named C, and a user who picked 1005. If the save is refused today, the list comes back as "请选择" and "请选择", both with value 1000, and the hidden field still says 1005. With the change, the list comes back as "A", "- B" and "- C" with values 1001, 1005 and 1006, the second is selected, and the hidden field says 1005. What is shown and what would be sent are then the same thing.

The query that yields these rows already exists inside Post_CheckAreaCityID, along with the rule that the first row stands bare and every later one gets a "- " prefix. I don't want a second copy of either, because the restored list would drift from the one the browser builds as soon as somebody touched one of them. So I move the query and the naming rule into Read_WorkPlaceCity, which returns list items, and both the Ajax answer and the restored list are built from it. The answer for 1001 is still "1001|A,1005|- B,1006|- C", and an id with no rows still gives an empty body, since the leading comma is only cut when there is at least one item.

I considered refilling the list in Page_Load on every postback. It would work, but it would spend a query on successful saves too, where the page is about to be left anyway. It would also change what the server-side validators find in the list before the click handler runs, which is a wider effect than this problem calls for. Doing it in the refused branch keeps the extra work where the form is really shown again.

Restore_WorkPlaceCity clears the list before filling it. This matters on a second refusal: the cities restored the first time are now in view state themselves, so appending would repeat them. If the area value does not parse as a number, or the area yields no rows, the list falls back to the single "请选择" item with value 1000, so it is never empty.

The remaining case is a hidden value that is not among the cities of the selected area, for example 2005 left over while the area is 1001. FindByValue returns null, nothing is marked, and a DropDownList then falls back to its first item, here the area itself. Leaving 2005 in the hidden field would bring back the very mismatch I am trying to remove, so the method ends by copying the list's SelectedValue into it. When the earlier choice is found, that copy changes nothing. In the placeholder case it writes 1000, the value of the only option on show.

The comment on hid_WorkPlaceCity says the server-side list holds only the placeholder, which stops being true after a refused save, so it has to be reworded. So does the comment in Page_Load about when the placeholder is added. The client function that fills the list after an area change needs no attention for the response format, since that text is unchanged; whether it also resets the hidden field still has to be checked, but the restored page starts from a consistent pair either way.

A test should pin down the refused save: with area 1001 and hidden city 1005, three options, 1005 selected, hidden value 1005. Refusing the same form twice must still give three options. A stale 2005 must end with both the list and the hidden field on 1001, and an area without rows with one placeholder. For the Ajax side, the exact text for 1001 and the empty body for an unknown id are worth fixing in place, because that code is being rearranged.

@@ -48,7 +48,8 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator rev_Email;
 		/// <summary>
 		/// Written by the city list's client onchange handler; on submit the server reads the city
-		/// from here, because ddl_WorkPlaceCity holds only the placeholder item on the server.
+		/// from here, because the items that the client adds to ddl_WorkPlaceCity do not reach the
+		/// server. After a refused save Restore_WorkPlaceCity sets it to the city the list shows.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_WorkPlaceCity;
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv_JobType;
@@ -85,10 +86,11 @@
 				Load_JobType();			//载入职位类型
 			}
 			// When provinceid is set, Post_CheckAreaCityID ends the response, so the rest of this
-			// method runs only for ordinary page requests; otherwise the city list gets one
-			// placeholder item with value 1000.
+			// method runs only for ordinary page requests; otherwise the first load gives the city
+			// list one placeholder item with value 1000. View state brings it back on a postback,
+			// so adding it again there would show it twice.
 			if(!provinceid.Equals(""))	Post_CheckAreaCityID(provinceid);//Ajax载入工作地点
-			else ddl_WorkPlaceCity.Items.Add(new ListItem("请选择","1000"));
+			else if(!this.IsPostBack)	ddl_WorkPlaceCity.Items.Add(new ListItem("请选择","1000"));
 
 			// Runs after the provinceid branch and only on first load, so a postback keeps the
 			// contact fields as the user edited them.
@@ -162,26 +164,61 @@
 			// Only a value that parses as a long is put into the query text; anything else gets an
 			// empty body.
 			if(!long.TryParse(postString,out placeId)){Response.Write(strResponse);Response.End();return;}
+			ListItemCollection cityItems=Read_WorkPlaceCity(placeId);
+			if(cityItems.Count!=0)
+			{
+				// Rows (1001, A), (1005, B), (1006, C) build ",1001|A,1005|- B,1006|- C".
+				foreach(ListItem cityItem in cityItems)
+				{
+					strResponse+=","+cityItem.Value+"|"+cityItem.Text;
+				}
+				// Drops the leading comma, giving "1001|A,1005|- B,1006|- C".
+				strResponse=strResponse.Substring(1);
+			}
+			Response.Write(strResponse);
+			Response.End();
+		}
+		#endregion
+
+		#region 载入所选地区的城市
+		/// <summary>
+		/// Reads one place and its direct children as list items, with Pid as the value. Both the
+		/// Ajax answer and the list restored after a refused save are built from these items.
+		/// </summary>
+		private ListItemCollection Read_WorkPlaceCity(long placeId)
+		{
+			ListItemCollection cityItems=new ListItemCollection();
 			// Ordering by Parentid puts a top-level area (Parentid 0) ahead of its children, whose
 			// Parentid is the area's own Pid.
 			string sqlString="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+placeId.ToString()+" or Parentid="+placeId.ToString()+" Order By Parentid Asc,Orderid Asc";
-			DataSet ds_city=new DataSet();
-			ds_city=sysdb.ReaderDataSet(sqlString);
-			if(ds_city.Tables[0].Rows.Count!=0)
-			{
-				//载入第一个地区
-				strResponse+=","+ds_city.Tables[0].Rows[0][0].ToString()+"|"+ds_city.Tables[0].Rows[0][1].ToString();
-				// Child rows get a "- " prefix so they show under the area; e.g. rows (1001, A),
-				// (1005, B), (1006, C) build ",1001|A,1005|- B,1006|- C".
-				for(int i=1;i<ds_city.Tables[0].Rows.Count;i++)
-				{
-					strResponse+=","+ds_city.Tables[0].Rows[i][0].ToString()+"|- "+ds_city.Tables[0].Rows[i][1].ToString();
-				}
-				// Drops the leading comma, giving "1001|A,1005|- B,1006|- C".
-				strResponse=strResponse.Substring(1);
-			}
-			Response.Write(strResponse);
-			Response.End();
+			DataSet ds_city=sysdb.ReaderDataSet(sqlString);
+			for(int i=0;i<ds_city.Tables[0].Rows.Count;i++)
+			{
+				string cityName=ds_city.Tables[0].Rows[i][1].ToString();
+				// Child rows get a "- " prefix so they show under the area.
+				if(i>0)	cityName="- "+cityName;
+				cityItems.Add(new ListItem(cityName,ds_city.Tables[0].Rows[i][0].ToString()));
+			}
+			return cityItems;
+		}
+
+		/// <summary>
+		/// Refills the city list for the selected area and selects the city held in
+		/// hid_WorkPlaceCity. If that city is not in the list, the first item is shown and the
+		/// hidden field follows it.
+		/// </summary>
+		private void Restore_WorkPlaceCity()
+		{
+			long placeId;
+			ddl_WorkPlaceCity.Items.Clear();
+			if(long.TryParse(ddl_WorkPlaceArea.SelectedValue,out placeId))
+			{
+				foreach(ListItem cityItem in Read_WorkPlaceCity(placeId)) ddl_WorkPlaceCity.Items.Add(cityItem);
+			}
+			if(ddl_WorkPlaceCity.Items.Count==0) ddl_WorkPlaceCity.Items.Add(new ListItem("请选择","1000"));
+			ListItem chosenItem=ddl_WorkPlaceCity.Items.FindByValue(hid_WorkPlaceCity.Value);
+			if(chosenItem!=null) chosenItem.Selected=true;
+			hid_WorkPlaceCity.Value=ddl_WorkPlaceCity.SelectedValue;
 		}
 		#endregion
 
@@ -250,7 +287,11 @@
 			if(coTreatment	==""){coTreatment		="面议";}
 
 			flag=pludb.Company_Plurality_Add(comid,userId,coJobName,coWorkPlace,coJobDesc,coTreatment,coJobType,coValidityDays,coJobProperty,coLinkMan,coPhone,coEmail,"0");
-			if(flag=="0")	lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您提交的数据是否符合标准";
+			if(flag=="0")
+			{
+				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您提交的数据是否符合标准";
+				Restore_WorkPlaceCity();	//重新载入所选城市
+			}
 			else Response.Write("<script>alert('操作成功！');location.href='Com_Plurality_Manage.aspx';</script>");
 		}
 		#endregion
